The head's blend shapes always show the previous frame's weight. Each of the six shapes has its stored weight applied before that frame's rise or fall, so a fresh press shows nothing on its first frame. A release at full weight still shows 100 for one more frame. The full and empty states also appear one frame after the stored value reaches them. The mesh should show the weight computed for the current frame, always within 0–100, for every shape and input. The speeds and morph spawning should stay as they are.

Every block in Update follows the same shape. It tests the input, calls SetBlendShapeWeight with the stored blend value in whichever branch runs, and then adds blendSpeed or subtracts blendSpeed2. After the if/else, two ifs clamp the stored value to 100 and 0. The renderer therefore always receives the value left over from the previous frame. The new value computed this frame only becomes visible on the next one.

The comment above the shape 0 block documents this lag: "at 100 with the key just released, this frame applies 100 and stores 95." It is written down, but it is still wrong behaviour for an input-driven face. A fresh press of "2" from rest applies 0 and stores 1.5, so nothing moves on the frame the key goes down. The climb takes 67 frames under blendSpeed of 1.5. On the 67th held frame the stored value becomes 100.5 and is clamped to 100, yet the mesh is still showing 99 from the frame before. It shows 100 only on frame 68. A release falls by 5 per frame. The stored value reaches 0 on the twentieth released frame, but the mesh is then showing 5 and shows 0 only on the twenty-first. The same lag exists in all six blocks, because each applies before stepping.

The cause is simply ordering. The apply call sits inside the branches, ahead of the step, and the clamp sits after both. I want each block to step, clamp and then apply once. The value given to the renderer is then the same value that is stored at the end of the frame.

There is a tempting smaller fix. I could move each SetBlendShapeWeight call below the += or -= line inside its branch. That would still run before the clamp. The renderer would be handed 100.5 on the frame the climb overshoots, and -5 on the first released frame from 0. That second case happens every idle frame, because an untouched shape keeps subtracting 5 from 0 before the clamp restores it. Unity accepts blend weights outside 0–100 and deforms the mesh past the authored shape. That would trade a one-frame lag for a one-frame overshoot, or a constant negative weight on idle shapes. The apply has to come after the clamp, so it belongs below the if/else rather than in either branch.

Putting the apply directly after the clamp also makes it natural to collapse the two clamp ifs into one Mathf.Clamp(blendN, 0f, 100f) call. Mathf is part of UnityEngine, which the file already imports, and Clamp does exactly what the two ifs do. A value above 100 becomes 100, a value below 0 becomes 0, and anything in between is untouched. Each block ends up as input test, step, clamp, apply. The single apply line can no longer drift back into a branch, and the block is shorter. I use float literals so the float overload is chosen without relying on the int-to-float conversion of 0 and 100.

The numbered blocks keep their spawn logic inside the held branch exactly as it is. The !morphbool check, setting morphbool and the Instantiate call at transform.position and transform.rotation stay unchanged. They still run on the same frame as before, because only the apply moved. The right ctrl and right shift blocks for shapes 5 and 7 get the same reordering. They have no spawn logic, and the comment above them stays true. The final GetButtonUp check that clears morphbool is untouched.

The comments have to change with the code. The file header says every shape "has its stored weight applied, and then the weight rises ... It is then clamped". It needs to describe step, clamp, then apply. The shape 0 comment needs its example restated: with the key just released from 100, the frame now stores and applies 95. The shape 1 comment says "the same apply, step, clamp pattern follows" for the "4" and "3" blocks, so it becomes "step, clamp, apply". The blendSpeed summary still holds. A held input still climbs from 0 to 100 in about 67 frames, and a released one falls back in 20. The new order makes the visible mesh match those counts exactly rather than one frame later.

Redoing the two examples under the new lines: a fresh press of "2" from rest now stores 1.5 and applies 1.5 on the first frame. Releasing at 100 now stores 95 and applies 95 on that frame. The 67th held frame clamps 100.5 to 100 and applies 100. The twentieth released frame applies 0. An idle shape subtracts 5 from 0, clamps back to 0 and applies 0. That is what the old code applied on idle frames too, so idle shapes look the same.

Edge cases. A shape that is idle and at 0 receives SetBlendShapeWeight(n, 0) every frame under both versions, so there is no extra work and no change. Holding "2" and HoloPlay TWO together still counts as one held input through the ||, and it steps once per frame. Indices 5 and 7 are still written unconditionally. Whether the mesh actually has that many shapes is a question for the asset, not for this ordering. blendShapeCount is read in Start and not used here, and I leave it alone. The first frame after the component is enabled now shows the stepped value instead of the default. For a held key that means 1.5 instead of 0, which is the point.

Callers only add the component and assign morph, so nothing they do changes. The public surface is the morph field, and it stays as it is. No names change, no fields are added, and Awake and Start are untouched.

A test should call Update once with a numbered input held from rest. It should then check that the renderer's weight for shape 0 is 1.5, where it is 0 today, and that the stored and applied values agree after every frame. A second case should start at 100, release, and expect 95 on the first released frame rather than 100. A third should hold the input long enough to overshoot and confirm the applied weight never exceeds 100. It should also confirm that an idle shape's applied weight never goes below 0.

@@ -1,7 +1,7 @@
 /*
  * Drives six blend shapes on the attached skinned mesh from number keys, HoloPlay buttons and
- * right Ctrl/Shift. Each frame, every shape has its stored weight applied, and then the weight
- * rises while its input is held and falls otherwise. It is then clamped to 0–100. The first
+ * right Ctrl/Shift. Each frame, every shape's weight rises while its input is held and falls
+ * otherwise, is clamped to 0–100 and is then applied, so the mesh shows the current value. The first
  * numbered input of a press also spawns the morph prefab at this object's pose, and morphbool
  * blocks further spawns until a HoloPlay button is released.
  */
@@ -51,12 +51,11 @@
     void Update()
     {
         
-        // Key "2" and HoloPlay TWO drive shape 0. The weight is applied before it changes, so the
-        // mesh shows last frame's value: at 100 with the key just released, this frame applies 100
-        // and stores 95.
+        // Key "2" and HoloPlay TWO drive shape 0. The weight is stepped and clamped before it is
+        // applied, so the mesh shows this frame's value: at 100 with the key just released, this
+        // frame stores and applies 95.
         if (Input.GetKey("2") || HoloPlayButton.GetButton(HP_Button.TWO))
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(0, blend0);
             blend0 += blendSpeed;
             if (!morphbool)
             {
@@ -66,22 +65,14 @@
         }
         else
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(0, blend0);
             blend0 -= blendSpeed2;
         }
-        if (blend0 > 100)
-        {
-            blend0 = 100;
-        }
-        if (blend0 < 0)
-        {
-            blend0 = 0;
-        }
-        // Key "1"/ONE drive shape 1; the same apply, step, clamp pattern follows for "4"/FOUR on
+        blend0 = Mathf.Clamp(blend0, 0f, 100f);
+        skinnedMeshRenderer.SetBlendShapeWeight(0, blend0);
+        // Key "1"/ONE drive shape 1; the same step, clamp, apply pattern follows for "4"/FOUR on
         // shape 2 and "3"/THREE on shape 3.
         if (Input.GetKey("1") || HoloPlayButton.GetButton(HP_Button.ONE))
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(1, blend1);
             blend1 += blendSpeed;
             if (!morphbool)
             {
@@ -93,20 +84,12 @@
         }
         else
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(1, blend1);
             blend1 -= blendSpeed2;
         }
-        if (blend1 > 100)
-        {
-            blend1 = 100;
-        }
-        if (blend1 < 0)
-        {
-            blend1 = 0;
-        }
+        blend1 = Mathf.Clamp(blend1, 0f, 100f);
+        skinnedMeshRenderer.SetBlendShapeWeight(1, blend1);
         if (Input.GetKey("4") || HoloPlayButton.GetButton(HP_Button.FOUR))
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(2, blend2);
             blend2 += blendSpeed;
             if (!morphbool)
             {
@@ -116,20 +99,12 @@
         }
         else
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(2, blend2);
             blend2 -= blendSpeed2;
         }
-        if (blend2 > 100)
-        {
-            blend2 = 100;
-        }
-        if (blend2 < 0)
-        {
-            blend2 = 0;
-        }
+        blend2 = Mathf.Clamp(blend2, 0f, 100f);
+        skinnedMeshRenderer.SetBlendShapeWeight(2, blend2);
         if (Input.GetKey("3") || HoloPlayButton.GetButton(HP_Button.THREE))
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(3, blend3);
             blend3 += blendSpeed;
             if (!morphbool)
             {
@@ -139,55 +114,32 @@
         }
         else
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(3, blend3);
             blend3 -= blendSpeed2;
         }
-        if (blend3 > 100)
-        {
-            blend3 = 100;
-        }
-        if (blend3 < 0)
-        {
-            blend3 = 0;
-        }
+        blend3 = Mathf.Clamp(blend3, 0f, 100f);
+        skinnedMeshRenderer.SetBlendShapeWeight(3, blend3);
         // Right Ctrl and right Shift drive shapes 5 and 7 and never spawn the morph prefab or
         // touch morphbool.
         if (Input.GetKey("right ctrl"))
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(5, blend5);
             blend5 += blendSpeed;
         }
         else
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(5, blend5);
             blend5 -= blendSpeed2;
         }
-        if (blend5 > 100)
-        {
-            blend5 = 100;
-        }
-        if (blend5 < 0)
-        {
-            blend5 = 0;
-        }
+        blend5 = Mathf.Clamp(blend5, 0f, 100f);
+        skinnedMeshRenderer.SetBlendShapeWeight(5, blend5);
         if (Input.GetKey("right shift"))
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(7, blend7);
             blend7 += blendSpeed;
         }
         else
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(7, blend7);
             blend7 -= blendSpeed2;
         }
-        if (blend7 > 100)
-        {
-            blend7 = 100;
-        }
-        if (blend7 < 0)
-        {
-            blend7 = 0;
-        }
+        blend7 = Mathf.Clamp(blend7, 0f, 100f);
+        skinnedMeshRenderer.SetBlendShapeWeight(7, blend7);
 
         // Releasing any numbered HoloPlay button rearms the spawn, so the next held numbered input
         // creates another morph instance.
